Switch-number labels on the canvas look the same whether they belong to the switch being edited or to any other switch. The constructor takes a `current` flag, but both branches paint the text white, and nothing else on the label reacts to the flag. The label also has no backing, and the text sits in the top-left corner of its sized area instead of in the middle. Labels should show at a glance which switch is current, with a coloured plate that fills the label and centred text. It should also be possible to change a label's current state after it has been created.

The parameterized constructor sizes `cvSwitchNumber` to `minSwitchHeight*scaleFactor*widthHeightRatio` by `minSwitchHeight*scaleFactor`. It adds one bold `TextBlock` with the text "SW" plus the id and a font size of a third of the height. It then works out a top-left location that centres that area on the clicked point. The `current` argument goes into an if/else whose two branches both set `Foreground = Brushes.White`, so the flag has no effect on what is drawn. The comment above that block admits this.

The class already declares what it would need to tell the two cases apart. `colorCurrentSwitchIcon` (Salmon) and `brushCurrentSwitchIcon` (Purple) describe the current switch. `colorOtherSwitchIcon` (an opaque blue) and `brushOtherSwitchIcon` (Green) describe the others. None of the four is read anywhere. The label also has no background, and white text on a plain canvas will often barely show. The text block is added straight to the canvas, so it sits at the canvas origin. At scale 1 the canvas is 54 by 18 and the text is 6 device-independent units, which leaves it in the top-left corner with most of the area empty.

I want a coloured plate that fills the whole canvas, with its colour and outline chosen by the current flag, and the white text centred on it. I also want a way to flip the current state on an existing label. Callers that move the current switch today remove the old label and build a new one with `true`. Deselecting a switch or promoting another one would otherwise also need a rebuild just to change colour, and a settable state makes that unnecessary.

For the plate I use a `Border` from `System.Windows.Controls`, which is already imported. A Rectangle would need a new shapes import and would not hold the text, so I would have to lay the text over it by hand and centre it with measured sizes. A `Border` holds the `TextBlock` as its single child. Setting the text block's `HorizontalAlignment` and `VerticalAlignment` to `Center` then centres it with no measuring. I give the border the same `Width` and `Height` as the canvas and add it as the canvas's only child, so it sits at the canvas origin and covers the label exactly. The location maths does not change, so `LocOnCanvasX` and `LocOnCanvasY`, and the callers that place the label with `Canvas.SetLeft` and `Canvas.SetTop`, still see the same numbers. At scale 1, a click at (200, 100) still gives a top-left of (173, 91).

The colour choice lives in one private method, `ApplySwitchStyle`. Both the constructor and a new `IsCurrent` property call it, so the initial colouring and later changes cannot drift apart. For the current switch it sets `Background` to a `SolidColorBrush` built from `colorCurrentSwitchIcon` and `BorderBrush` to `brushCurrentSwitchIcon`. For any other switch it uses the "other" pair. The `Color` fields need wrapping in a brush. The `Brush` fields can be assigned directly, which is why I use the colours for the fill and the brushes for the outline. The text stays white in both cases, so the if/else on the foreground becomes one assignment, and I rewrite the comment to say so.

The outline and corner sizes should scale with the label, as the font already does. I add two ratios beside `textControlRatio`: `borderControlRatio` at 0.08 and `cornerControlRatio` at 0.25, both taken against `controlHeight`. At scale 1 the height is 18, which gives an outline of 1.44 and corners of 4.5. At scale 1.5 the height is 27, which gives 2.16 and 6.75. I leave `textControlRatio` alone and keep the font at a third of the height. Changing the font size is not part of this task, and the existing comment with its 6 and 9 examples stays true.

For state I add a private `isCurrent` field. The constructor sets it from `current` before anything is built. The text block and border become fields, `txtSwitchNumber` and `borderSwitchNumber`, instead of a local, so the style method can reach the border after construction. The `IsCurrent` getter returns the field. The setter stores the value and restyles.

The default constructor only calls `InitializeComponent`, so on that path there is no border. A label built that way can still have `IsCurrent` set, because callers may build one and fill in properties afterwards. In that case `ApplySwitchStyle` must return without doing anything rather than fail, and the stored flag is kept in the field. This is part of making the new property safe on both construction paths, not a general null-guard sweep. The default for `isCurrent` is false, which matches "other switch" and leaves such a label looking as it does today, since it has no children.

What callers notice: labels built with `true`, as the edit and move paths do, now show a salmon plate with a purple outline. Labels built with `false`, as the reload path does with its scale factor, show a blue plate with a green outline. In both cases the "SW" text is centred instead of top-left. `SwitchID`, `PointClickedOnCanvas`, the location properties and the constructor signatures do not change, so every existing construction and lookup keeps compiling and returns the same values.

Inside a `UserControl`, `HorizontalAlignment.Center` resolves to the enum even though the control has a property of the same name. C# treats a member whose name matches its type by resolving the member access to the type, so no qualification is needed. The same holds for `VerticalAlignment`.

A test should construct a label with id 7 at scale 1 and `true`, and check the following. The canvas's only child is a `Border` 54 wide and 18 high with outline thickness 1.44 and corner radius 4.5. Its background is a solid Salmon brush and its border brush is Purple. Its child is a `TextBlock` reading "SW7" at font size 6, centred both ways. Setting `IsCurrent` to false should switch the background to the blue colour and the outline to Green without adding or removing any canvas child. A label from the default constructor should accept `IsCurrent = true`, report it back, and still have no children. The location for a click at (200, 100) should stay (173, 91).

@@ -23,6 +23,11 @@
 
         private int switchId;
 
+        private bool isCurrent;//Whether this label belongs to the switch currently being edited
+
+        private Border borderSwitchNumber;//Coloured plate behind the switch number text
+        private TextBlock txtSwitchNumber;
+
         private readonly Color colorCurrentSwitchIcon = Colors.Salmon;
         private readonly Brush brushCurrentSwitchIcon = Brushes.Purple;
         
@@ -32,6 +37,8 @@
         public readonly double minSwitchHeight = 18;
         public readonly double widthHeightRatio = 3;
         public readonly double textControlRatio = 0.8;
+        public readonly double borderControlRatio = 0.08;
+        public readonly double cornerControlRatio = 0.25;
         #region Public Properties
 
         public int SwitchID
@@ -52,6 +59,16 @@
             set { locOnCanvas.Y = value; }
         }
 
+        public bool IsCurrent
+        {
+            get { return isCurrent; }
+            set
+            {
+                isCurrent = value;
+                ApplySwitchStyle();
+            }
+        }
+
         #endregion
 
         //Constructor with default values - Same as that of source EMap program
@@ -66,10 +83,32 @@
             set { pointClickedOnCanvas = value; }
         }
 
+        //Colours the plate behind the switch number according to whether it is the current switch
+        private void ApplySwitchStyle()
+        {
+            // The default constructor builds no plate, so there is nothing to colour yet.
+            if (borderSwitchNumber == null)
+            {
+                return;
+            }
+
+            if (isCurrent)
+            {
+                borderSwitchNumber.Background = new SolidColorBrush(colorCurrentSwitchIcon);
+                borderSwitchNumber.BorderBrush = brushCurrentSwitchIcon;
+            }
+            else
+            {
+                borderSwitchNumber.Background = new SolidColorBrush(colorOtherSwitchIcon);
+                borderSwitchNumber.BorderBrush = brushOtherSwitchIcon;
+            }
+        }
+
         public SwitchNumber(int switchId, Point pointClickedOnCanvas, double scaleFactor, bool current)
         {
             InitializeComponent();
             this.switchId = switchId;
+            this.isCurrent = current;
             
             // Width stays three times the height; scaleFactor 1.5 gives a canvas 81 wide and 27
             // high.
@@ -82,26 +121,31 @@
             // The font size is a third of the control height, for example 6 at scale 1 and 9 at
             // scale 1.5.
             double font_Size = controlHeight/3;
-            TextBlock switchNumber = new TextBlock();
-            switchNumber.Text = "SW"+switchId;
-            switchNumber.FontWeight = FontWeights.Bold;
-            switchNumber.FontSize = font_Size;
-            // The foreground is white whether or not the switch is the current one.
-            if (current)
-            {
-                switchNumber.Foreground = Brushes.White;
-            }
-            else
-            {
-                switchNumber.Foreground = Brushes.White;
-            }
+            txtSwitchNumber = new TextBlock();
+            txtSwitchNumber.Text = "SW"+switchId;
+            txtSwitchNumber.FontWeight = FontWeights.Bold;
+            txtSwitchNumber.FontSize = font_Size;
+            // The text stays white on either plate colour; it is centred inside the plate.
+            txtSwitchNumber.Foreground = Brushes.White;
+            txtSwitchNumber.HorizontalAlignment = HorizontalAlignment.Center;
+            txtSwitchNumber.VerticalAlignment = VerticalAlignment.Center;
+
+            // The plate fills the whole canvas; its outline and corners scale with the height,
+            // for example a 1.44 outline and 4.5 corners at scale 1.
+            borderSwitchNumber = new Border();
+            borderSwitchNumber.Width = controlWidth;
+            borderSwitchNumber.Height = controlHeight;
+            borderSwitchNumber.BorderThickness = new Thickness(controlHeight*borderControlRatio);
+            borderSwitchNumber.CornerRadius = new CornerRadius(controlHeight*cornerControlRatio);
+            borderSwitchNumber.Child = txtSwitchNumber;
 
             // Subtracting half the size centres the label on the click: at scale 1 (54 by 18), a
             // click at (200, 100) gives a top-left of (173, 91).
             locOnCanvas.X = pointClickedOnCanvas.X - controlWidth / 2;
             locOnCanvas.Y = pointClickedOnCanvas.Y - controlHeight / 2;
 
-            cvSwitchNumber.Children.Add(switchNumber);
+            cvSwitchNumber.Children.Add(borderSwitchNumber);
+            ApplySwitchStyle();
             
         }
     }
